Restarting a level, moving to the next one and starting a new game each spell out the same steps by hand. Each one tears down the level, hides the end-of-level buttons and builds a fresh level. The teardown sequence is written out three times and the button hiding four times, and the mission cap uses a hand-rolled clamp. Any later fix to the order of these steps, such as when OnDisable runs, has to be made in every copy. Keep one definition of each step, with the same behaviour and the same order of effects.

Three methods today repeat the same four-line teardown of the level: `addGameObj`, `clickRestart` and `clickNext`. Each sets `m_gameObj.transform.parent = null`, calls `SetActive(false)` and `Destroy`, then nulls the field. The comment on `addGameObj` explains why this order matters. Detaching keeps the dying object out of the hierarchy until `Destroy` runs at end of frame. Deactivating first makes the old level's OnDisable set game time 0 before the new level's OnEnable sets it to 1. That reasoning is only written next to one of the three copies. If anyone changes the order in one place, the others silently drift.

The button handling repeats too. `clickRestart`, `clickNext`, `saveRole` and `initGame` all switch off `m_restartBtn` and `m_nextBtn` with the same two lines. Three of them also switch off `m_missionBtn` and `m_skinBtn`. Restart and next do it through `m_this` and `initGame` through its own fields. These are the buttons GameObjView and SaveView turn on at the end of a level, so they come in pairs: restart with next, and mission with skin.

I plan to pull out a private teardown helper that does the detach, deactivate, destroy and null sequence behind an `m_gameObj != null` check. The timing comment moves onto it, so the explanation sits with the only copy of the code. `addGameObj` keeps its surrounding try/catch and calls the helper inside it. Its own comment then only needs to say the old level goes through that helper before the new one is created.

For the buttons I use two small helpers, one hiding restart and next and one hiding mission and skin. I considered a single helper that hides all four. It doesn't fit how the callers work. Restart and next hide the result buttons before the new level is built, but hide mission and skin only after `startGame` and, for next, after the main menu refresh. `saveRole` hides only the result buttons. Merging them would move the mission and skin hiding ahead of `startGame`. I can't rule out that something during start touches them, so I keep the order exactly.

Restart and next share a longer opening as well: tear down, hide result buttons, `addGameObj(1)`. A third helper covers that opening and nothing more. I stop there on purpose. `clickNext` works out the next mission index only after the new level exists. A shared routine taking the mission index would have to read `MissonInd` before `addGameObj` runs. Building the level instantiates the prefab and calls `OnPause`, and probably neither changes `MissonInd`. Still, keeping the read where it is costs nothing and removes the question.

There is another way to shrink restart and next. `addGameObj` already destroys any existing level, so their explicit teardown is redundant, and they could just call `addGameObj`. I'm not taking it. It would hide the result buttons before the old level is disabled rather than after. The comment on `clickRestart` also documents that the level is destroyed there and `addGameObj` finds none. With the shared opening, the teardown still happens first and `addGameObj` still finds `m_gameObj` null, so that comment stays true as written.

The mission cap in `clickNext` reads the current index plus one, then clamps with `if (ind >= AppConst.m_missionsMax) ind = AppConst.m_missionsMax;`. That is exactly `Mathf.Min` of the two. At equality both forms yield the maximum. Above it both yield the maximum. Below it both keep the incremented value. UnityEngine is already imported, so `Mathf` needs no new using. The comment above the line still describes the behaviour correctly, so I leave it.

Worked through with a maximum of 10: from mission 9, the present code computes 10, sees 10 >= 10 and assigns 10. The new line computes `Mathf.Min(10, 10)`, also 10. From mission 10, the present code gets 11 and clamps to 10, and `Mathf.Min(11, 10)` is 10. From mission 4, the present code leaves 5 unclamped, and `Mathf.Min(5, 10)` is 5. So `startGame` receives the same index in every case.

One small difference: restart and next switched off mission and skin through `m_this` rather than `this`. `Start` assigns `m_this = this`, and there is a single MainGameView in the scene. So the helper acting on the instance's own fields touches the same buttons. That matches what `initGame` already does. These methods are button handlers on that same instance, so they would not run before `Start` on it in practice.

`exitGame` also detaches and destroys the level, but I leave it alone. It does not deactivate first and does not null the field. Routing it through the helper would make OnDisable run immediately instead of at end of frame. It would also clear `m_gameObj`, which changes what a later restart or next sees in the same frame: today those would still find the field non-null until `Destroy` runs at end of frame. Folding it in would be a behaviour change rather than a refactor, and it deserves its own look. Not touching it keeps this work purely structural.

Every public member keeps its name and meaning. That covers `m_restartBtn`, `m_nextBtn`, `m_missionBtn`, `m_skinBtn`, `m_jinduTxt`, `m_jinduVal`, `saveRole`, `initGame` and the click handlers. GameManager calls `saveRole`, MainMenuView calls `initGame`, and GameObjView and SaveView set the public fields directly; all of them keep working. The new helpers are private.

The trailing `OnPause()` in `clickNext`, outside the null check, stays where it is. `addGameObj` also pauses when it runs. But the outer call is the only pause when there is no level, and removing it would change that case.

For testing, what needs pinning down is order and state. After restart from a finished level there must be exactly one level under `m_gameObjViewBg`. All four end buttons must be off, and the progress text must read "0%". The old level's OnDisable must have run before the new level's OnEnable, and `startGame` must get the same mission index as before. After next from mission 9 with a maximum of 10, `startGame` gets 10, and from 10 it gets 10 again. `saveRole` must hide only restart and next, and leave mission and skin as GameObjView or SaveView left them.

A last check: `initGame` hides the four buttons after building the level. It keeps the same order, restart, next, mission, skin, now as two calls. `saveRole` still hides before asking GameObjView to save, so nothing observable moves there.

@@ -30,20 +30,55 @@
     }
 
     /// <summary>
-    /// Replaces the level instance with a fresh one and resets the progress label to 0%. Detaching
-    /// from the parent first keeps the old object out of the hierarchy before Destroy runs at end
-    /// of frame; deactivating it first runs its OnDisable (game time 0) before the new level's
-    /// OnEnable (game time 1), not after.
+    /// Takes the current level, if any, out of the hierarchy and destroys it. Detaching from the
+    /// parent first keeps the old object out of the hierarchy before Destroy runs at end of frame;
+    /// deactivating it first runs its OnDisable (game time 0) before the new level's OnEnable
+    /// (game time 1), not after.
+    /// </summary>
+    private void destroyGameObj() {
+        if (m_gameObj != null)
+        {
+            m_gameObj.transform.parent = null;
+            m_gameObj.SetActive(false);
+            Destroy(m_gameObj);
+            m_gameObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the restart and next buttons that GameObjView turns on at the end of a level.
+    /// </summary>
+    private void hideResultBtns() {
+        m_restartBtn.gameObject.SetActive(false);
+        m_nextBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the mission and skin buttons shown alongside the result buttons.
+    /// </summary>
+    private void hideMenuBtns() {
+        m_missionBtn.gameObject.SetActive(false);
+        m_skinBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared first half of restart and next: destroys the current level, hides the result
+    /// buttons and builds a fresh level, in that order. The caller then starts the mission.
+    /// </summary>
+    private void rebuildLevel() {
+        destroyGameObj();
+        hideResultBtns();
+        addGameObj(1);
+    }
+
+    /// <summary>
+    /// Replaces the level instance with a fresh one and resets the progress label to 0%. The old
+    /// level goes through destroyGameObj, so it leaves the hierarchy and is disabled before the
+    /// new one is created.
     /// </summary>
     private void addGameObj(int ind) {
         try {
-            if (m_gameObj != null)
-            {
-                m_gameObj.transform.parent = null;
-                m_gameObj.SetActive(false);
-                Destroy(m_gameObj);
-                m_gameObj = null;
-            }
+            destroyGameObj();
         }
         catch (System.Exception) {
 
@@ -65,43 +100,25 @@
     public void clickRestart() {
         if (m_gameObj != null)
         {
-            m_gameObj.transform.parent = null;
-            m_gameObj.SetActive(false);
-            Destroy(m_gameObj);
-            m_gameObj = null;
-            m_restartBtn.gameObject.SetActive(false);
-            m_nextBtn.gameObject.SetActive(false);
-            addGameObj(1);
+            rebuildLevel();
             Util.Singleton<GameManager>.Instance.startGame(Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd);
 
-            m_this.m_missionBtn.gameObject.SetActive(false);
-            m_this.m_skinBtn.gameObject.SetActive(false);
+            hideMenuBtns();
         }
     }
     public void clickNext() {
         if (m_gameObj != null)
         {
-            m_gameObj.transform.parent = null;
-            m_gameObj.SetActive(false);
-            Destroy(m_gameObj);
-            m_gameObj = null;
-            m_restartBtn.gameObject.SetActive(false);
-            m_nextBtn.gameObject.SetActive(false);
-            addGameObj(1);
+            rebuildLevel();
             // Moves to the next mission, capped at AppConst.m_missionsMax: with a maximum of 10,
             // mission 9 goes to 10 and mission 10 stays at 10.
-            int ind = Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd + 1;
-            if (ind >= AppConst.m_missionsMax)
-            {
-                ind = AppConst.m_missionsMax;
-            }
+            int ind = Mathf.Min(Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd + 1, AppConst.m_missionsMax);
             Util.Singleton<GameManager>.Instance.startGame(ind);
 
             MainMenuView.m_this.reflushUi();
             MainMenuView.m_this.reflushMis();
 
-            m_this.m_missionBtn.gameObject.SetActive(false);
-            m_this.m_skinBtn.gameObject.SetActive(false);
+            hideMenuBtns();
         }
         Util.Singleton<GameManager>.Instance.OnPause();
     }
@@ -111,17 +128,14 @@
     /// GameObjView.saveGame.
     /// </summary>
     public void saveRole() {
-        m_restartBtn.gameObject.SetActive(false);
-        m_nextBtn.gameObject.SetActive(false);
+        hideResultBtns();
         GameObjView.m_this.saveGame();
     }
 
     public void initGame() {
         addGameObj(1);
-        m_restartBtn.gameObject.SetActive(false);
-        m_nextBtn.gameObject.SetActive(false);
-        m_missionBtn.gameObject.SetActive(false);
-        m_skinBtn.gameObject.SetActive(false);
+        hideResultBtns();
+        hideMenuBtns();
     }
 
     public void exitGame()
